Copying a whole custom report and pasting it where code groups are accepted, such as the custom report editor, brings in nothing, because only code groups copied on their own are recognised there. Pasting copied custom reports should bring in all of their code groups, in order, so users need not copy groups one at a time. Pasting custom reports onto the dashboard must give the same dashboard reports as today.

GetCodeGroups parses the clipboard XML and goes on only when the root element is "codegroups". The custom reports setup screen copies through SetCustomReports, whose payload is a different kind, so the custom report editor, which enumerates GetCodeGroups when it takes in data, finds no groups even though the copied reports are made of them. The content is there and in the right type: a report exposes CodeGroups, and the dashboard conversion already passes such groups to the same routine that takes bare ones. What is missing is only the willingness to look inside a report.

I want GetCodeGroups itself to accept both payloads, so the editor benefits without changing its call. The alternative is to have the setup screen put a second payload on the clipboard, but every XML payload here shares the single "xml" format, so a second document would overwrite the first. Reading the groups out of the report leaves the stored text alone. It also lets me reuse GetCustomReports for the parsing instead of walking the report XML by hand.

The catch is GetCustomReportsAsDashboardReports. It first expands each custom report with the report's DisplayPeriodOrder, then runs over GetCodeGroups with SeriesPeriodTotals, which is safe only while the two calls answer to different payloads. Once GetCodeGroups opens reports as well, that second loop would turn every group into a dashboard report again, with the wrong period order. So I keep the strict "codegroups" reading as a private method, GetBareCodeGroups, and point the dashboard conversion at it. The public method then yields the bare groups followed by the groups of any reports; since a document has one root, only one of the two sources should produce anything.

Take a clipboard holding two custom reports, the first with two code groups and the second with one. Today GetCodeGroups yields nothing; with the new lines it yields three groups, the first report's two and then the second's one. The dashboard conversion gives three dashboard reports in both cases, whereas leaving its second loop on GetCodeGroups would give six. A clipboard with a single bare code group yields that one group before and after, and converts to one dashboard report with SeriesPeriodTotals as now.

Report-level settings such as the display period order have no place in a code group, so they are dropped when only the groups are taken. The result stays lazy, at the cost of parsing the text a second time for the report lookup, which is negligible for a paste. One difference callers could notice is that a custom report that cannot be read probably now raises its error while the editor enumerates, where before it was silently ignored; that matches how I expect a broken code group to behave. Tests should pin the group count and order for a payload of several reports, the unchanged result for bare groups, and above all that the dashboard conversion gives each group once with its report's period order.

@@ -146,7 +146,31 @@
 			SetXml(data, doc);
 		}
 
+		/// <summary>
+		/// Yields the copied code groups or, when whole custom reports were copied, the code groups
+		/// of each report in turn. Settings of the report itself, such as its period order, are
+		/// not carried over.
+		/// </summary>
 		public static IEnumerable<CustomReportCodeGroup> GetCodeGroups(this IDataObject data, ScheduleDefinition schedule)
+		{
+			foreach (var codeGroup in GetBareCodeGroups(data, schedule))
+			{
+				yield return codeGroup;
+			}
+			foreach (var report in GetCustomReports(data, schedule))
+			{
+				foreach (var codeGroup in report.CodeGroups)
+				{
+					yield return codeGroup;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields only code groups that were copied on their own, under a "codegroups" root. Code
+		/// that handles custom reports separately uses this, so as not to see their groups twice.
+		/// </summary>
+		private static IEnumerable<CustomReportCodeGroup> GetBareCodeGroups(IDataObject data, ScheduleDefinition schedule)
 		{
 			XDocument xml = GetXml(data);
 			if (xml != null && xml.Root.Name.LocalName == "codegroups")
@@ -335,7 +359,8 @@
                     yield return CodeGroupToDashboardReport(schedule, codeGroup, report.DisplayPeriodOrder);
                 }
             }
-            foreach (var codeGroup in GetCodeGroups(data, schedule))
+            // GetCodeGroups would also return the groups of the custom reports expanded above.
+            foreach (var codeGroup in GetBareCodeGroups(data, schedule))
             {
                 yield return CodeGroupToDashboardReport(schedule, codeGroup, CustomReportPeriodOrder.SeriesPeriodTotals);                   
             }
